A run command whose count is "Infinity" or too big for an int (for example "run 1e10") loops forever, so the host hangs instead of answering. Such counts should be reported as wrong arguments, while ordinary counts, including fractions that round up, behave as today.

The run case loops with `for (int i = 0; i < number(1); i++) Engine.Frame();`, so every pass compares an int counter against a float parsed with the invariant culture. float.Parse accepts "Infinity" and very large values such as "1e10". An int counter can never reach those. Once i passes int.MaxValue it wraps to a negative value, which is still smaller than the bound, so the loop never ends. The program hangs on one line of input, and Main's catch never gets a chance to report anything.

My fix is to read the count once, round it up with Math.Ceiling, and convert it to int inside checked. A checked conversion from double to int throws OverflowException for NaN, for either infinity, and for anything outside the int range. Main then has to catch OverflowException next to FormatException and IndexOutOfRangeException, so these inputs print "wrong arguments: run …" like any other bad argument. I could instead clamp the count to some maximum. But that would quietly run a different number of frames than was asked for, and reporting the input as wrong fits how the host already treats bad words. Reading the count once also means the comment about parsing on each pass must change. Main's summary, which speaks of "the two caught" exceptions, must now say three.

Ordinary inputs keep their behaviour. "run 2.5" rounds up to 3 and runs three frames, as before. "run 50" runs fifty. A negative count such as "run -3" gives -3 and runs nothing, as the old comparison did. One case does change: "run NaN" used to run zero frames, because every comparison with NaN is false. It now reports wrong arguments, and I think that is the right answer for it. A missing count still throws IndexOutOfRangeException and bad text still throws FormatException, both before any frame runs.

For example, "run 1e10" loops forever today. Afterwards it prints "wrong arguments: run 1e10" and the next command is read as usual. A test should check that "run Infinity" and "run 1e10" both return with that message. It should also check that "run 2.5" still moves game time by three frames.

@@ -180,9 +180,12 @@
                 remote.joyInput = new Vector2(number(1), number(2));
                 break;
             case "run":
-                // The count is parsed again on each pass and fractions round up: run 2.5 runs
-                // three frames, and run 50 is one second of game time at 0.02 s a frame.
-                for (int i = 0; i < number(1); i++) Engine.Frame();
+                // The count is read once and fractions round up: run 2.5 runs three frames, and
+                // run 50 is one second of game time at 0.02 s a frame. A count that is NaN,
+                // infinite or too big for an int throws OverflowException, which Main catches,
+                // instead of looping forever.
+                int frames = checked((int)Math.Ceiling(number(1)));
+                for (int i = 0; i < frames; i++) Engine.Frame();
                 break;
             case "state":
                 foreach (SpaceshipController ship in new[] { player, remote }) {
@@ -234,14 +237,14 @@
 
     /// <summary>
     /// The first argument is the username, empty when none is given; the loop stops at end of input
-    /// or on quit, and any exception other than the two caught ends the program.
+    /// or on quit, and any exception other than the three caught ends the program.
     /// </summary>
     public static void Main(string[] args) {
         Host host = new Host(args.Length > 0 ? args[0] : "");
         for (string line; (line = Console.ReadLine()) != null;) {
             try {
                 if (!host.Command(line)) return;
-            } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+            } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
                 Console.WriteLine("wrong arguments: " + line);
             }
         }
